CapturarSiEsNuevoAsync repeats the same small decisions inline. The phone, the profile name and the first message are each trimmed and cut with their own copy of the code and bare numbers. Three follow-up steps carry their own block that swallows failures, the origin text is written out three times, and the method returns the new id from two places. Each rule should be stated once, so that a later change cannot miss a copy and the capture flow reads straight through. Saved values, order of steps, notifications and returned ids must stay exactly as they are.

CapturarSiEsNuevoAsync does one job, turning an unknown WhatsApp phone into a prospect, but the small rules it relies on are scattered through its body. I see three kinds of repetition: shortening incoming text, running a step whose failure must not matter, and spelling the origin as a literal. None of them is wrong today. The cost is that a reader has to compare the copies to be sure they agree, and a maintainer who changes one has to remember the others.

The shortening rule is the clearest case. The phone is trimmed and then cut if it is longer than 20, the profile name is trimmed and later cut at 200, and the first message is trimmed and cut at 8000. Each limit appears twice in its own statement, once in the comparison and once in the range. If someone raised only one of the two numbers, the range could throw on a shorter text or the cut could leave fewer characters than the check implies.

I put the trim and the cut into one private static method, Recortar, which takes the text and the maximum. The three limits become named constants beside the fields, so each number stands in a single place in the code. I keep the strict comparison: a text exactly as long as the maximum goes through whole, and only a longer one is cut. The trim also stays before the cut, so surrounding blanks do not use up the allowance.

The name needs some care. At present the cap of 200 applies to whichever name was chosen, while the trim applies only to the profile name. Passing both through Recortar looks tidier, but it would alter a corner case: a phone cut at 20 characters can end in a space if the sender's format contains spaces, and the name built from it keeps that space today. So I call Recortar only on the profile name and leave the built one alone.

Leaving the built name uncapped is safe because it cannot get near the limit. "Prospecto WhatsApp " has 19 characters and the phone has at most 20 by then, which gives 39 at most. The present check against 200 can therefore never fire for that branch. I say so in the comment, because otherwise the missing cap would look like an oversight.

The second repetition is the try with an empty catch. It surrounds the log note, the scoring and the routing, and each copy means the same thing: the prospect is already saved, so a failure here must not stop the capture. I move that into IntentarAsync, which takes a delegate, awaits it and swallows whatever it throws. Because the delegate is invoked inside the try, an exception thrown before the first await is covered just like one thrown afterwards.

I considered a single guard around all three steps, which would be shorter still. It would be wrong, because a failed insert would then skip scoring and routing, whereas now each step runs whatever happened to the previous one. Three separate calls to IntentarAsync keep that independence and the present order: note, score, advisor. I also leave the swallowing silent, since adding logging or narrowing the exceptions would be a different decision from this cleanup.

Routing is the only step that yields a value. I keep the local asesor starting as null and let the delegate assign it when the call succeeds. If AsignarAutomaticamenteAsync throws, the assignment never happens and asesor is still null, which is what the present block gives. A variant of the helper that returns a result would also work, but it would exist for one caller and would need a rule for its fallback value, so the captured variable is the smaller choice.

The origin "whatsapp" is written in the saved prospect, in the trigger data and in the argument to LeadSinAsignarAviso.NotificarAsync. These have to agree, so they now share one constant with the same text. At the end of the method, the advisor path returns idNuevo by itself and the other path returns it again a few lines later. An if and else with one return after them says the same thing, and only one of the two notices is sent, as before.

Take the phone " 5215512345678901234567 " with no profile name. Under the present lines the trim leaves 22 characters, the check against 20 is true, and the value becomes "52155123456789012345". The name is then "Prospecto WhatsApp 52155123456789012345", 39 characters long. Under the new lines Recortar trims to the same 22 characters, finds them above MaxTelefono and returns the same 20, so the name is identical too. The dedup query and the prospect keep receiving that shortened phone.

For the message, take a text of 8005 characters with no blanks at either end. Today the note stores the prefix "Mensaje inicial (WhatsApp): " followed by the first 8000 characters, because the cap comes before the prefix. Recortar is applied to primerMensaje alone and the prefix is joined afterwards, so the stored note is the same, still slightly longer than 8000. For "Hola" both versions store "Mensaje inicial (WhatsApp): Hola". The SQL text and its parameters do not change.

Callers need no changes: the public signature and the constructor stay as they are, and the service is registered through its interface. The existing tests already call the method with that overlong phone, a blank phone and a known one, so they should keep passing. I would want tests to pin the boundaries as well, with a profile name of exactly 200 characters and one of 201, and to check that a scoring failure still lets routing run and the new id come back. A routing failure should still lead to the notice for a prospect without an advisor.

@@ -33,6 +33,14 @@
 /// </summary>
 public class WhatsAppLeadCaptureService : IWhatsAppLeadCaptureService
 {
+    // Origin shared by the saved prospect, the automation trigger and the unassigned notice.
+    private const string OrigenWhatsApp = "whatsapp";
+
+    // Maximum lengths kept from the texts that arrive from WhatsApp.
+    private const int MaxTelefono = 20;
+    private const int MaxNombre = 200;
+    private const int MaxMensajeInicial = 8000;
+
     private readonly ICrmDbContext _db;
     private readonly IPipelineRepository _repo;
     private readonly ILeadScoringService _scoring;
@@ -65,26 +73,24 @@
         // tell the two cases apart.
         if (string.IsNullOrWhiteSpace(telefono)) return 0;
 
-        var telefonoNormalizado = telefono.Trim();
-        // The phone is trimmed and then cut to its first 20 characters, so a 25-character input
-        // keeps 20. Dedup and the saved prospect both use this shortened value.
-        if (telefonoNormalizado.Length > 20) telefonoNormalizado = telefonoNormalizado[..20];
+        // A 25-character phone keeps its first 20. Dedup and the saved prospect both use this
+        // shortened value.
+        var telefonoNormalizado = Recortar(telefono, MaxTelefono);
 
         var existente = await _dedup.ResolverParaIngestaAsync(new DedupQuery { Telefono = telefonoNormalizado }, null);
         if (existente > 0) return 0;
 
-        // When the profile name is blank, a name is built from the phone. Either way the name is
-        // capped at 200 characters.
+        // When the profile name is blank, a name is built from the phone. That one has at most 39
+        // characters, so only the profile name needs the cap.
         var nombre = string.IsNullOrWhiteSpace(nombrePerfil)
             ? $"Prospecto WhatsApp {telefonoNormalizado}"
-            : nombrePerfil.Trim();
-        if (nombre.Length > 200) nombre = nombre[..200];
+            : Recortar(nombrePerfil, MaxNombre);
 
         var prospecto = new ProspectoReq
         {
             Nombre = nombre,
             Telefono = telefonoNormalizado,
-            Origen = "whatsapp",
+            Origen = OrigenWhatsApp,
             Estatus = "Nuevo"
         };
 
@@ -95,35 +101,23 @@
         // Asentar el mensaje entrante como la bitácora inicial del prospecto.
         if (!string.IsNullOrWhiteSpace(primerMensaje))
         {
-            try
+            await IntentarAsync(async () =>
             {
-                var bitacora = primerMensaje.Trim();
-                // The cap of 8000 applies before the "Mensaje inicial (WhatsApp): " prefix is
-                // added, so the stored note can be slightly longer than 8000.
-                if (bitacora.Length > 8000) bitacora = bitacora[..8000];
-
+                // The cap applies before the "Mensaje inicial (WhatsApp): " prefix is added, so
+                // the stored note can be slightly longer than MaxMensajeInicial.
                 using var conn = _db.OpenConnection();
                 await conn.ExecuteAsync(
                     "INSERT INTO prospecto_bitacora (prospecto_id, nota) VALUES (@id, @m);",
-                    new { m = "Mensaje inicial (WhatsApp): " + bitacora, id = idNuevo });
-            }
-            catch { /* la bitácora no bloquea la captación */ }
+                    new { m = "Mensaje inicial (WhatsApp): " + Recortar(primerMensaje, MaxMensajeInicial), id = idNuevo });
+            });
         }
 
-        try
-        {
-            await _scoring.CalcularYGuardarAsync(idNuevo);
-        }
-        catch { }
+        await IntentarAsync(async () => await _scoring.CalcularYGuardarAsync(idNuevo));
 
+        // The advisor stays null if routing throws, and null or blank selects the helper path
+        // below.
         string? asesor = null;
-        try
-        {
-            // The advisor stays null if routing throws, and null or blank selects the helper path
-            // below.
-            asesor = await _routing.AsignarAutomaticamenteAsync(idNuevo, false);
-        }
-        catch { }
+        await IntentarAsync(async () => asesor = await _routing.AsignarAutomaticamenteAsync(idNuevo, false));
 
         // This call is not awaited, so execution continues at once. When no advisor was assigned,
         // "asesor" is passed as an empty string.
@@ -132,7 +126,7 @@
             ["prospecto_id"] = idNuevo,
             ["nombre"] = nombre,
             ["telefono"] = telefonoNormalizado,
-            ["origen"] = "whatsapp",
+            ["origen"] = OrigenWhatsApp,
             ["asesor"] = asesor ?? "",
             ["evento"] = "ingreso",
             ["event_id"] = idNuevo
@@ -152,13 +146,32 @@
                 "prospecto",
                 "ingreso",
                 idNuevo);
-            return idNuevo;
         }
-
-        // Without an advisor, the same id, name, origin and first message go to the helper
-        // instead.
-        await LeadSinAsignarAviso.NotificarAsync(_db, _notif, idNuevo, nombre, null, "whatsapp", primerMensaje, null);
+        else
+        {
+            // Without an advisor, the same id, name, origin and first message go to the helper
+            // instead.
+            await LeadSinAsignarAviso.NotificarAsync(_db, _notif, idNuevo, nombre, null, OrigenWhatsApp, primerMensaje, null);
+        }
 
         return idNuevo;
     }
+
+    // Runs a step that follows the save. The prospect already exists by then, so a failure in the
+    // step is swallowed and never blocks the capture or the steps after it.
+    private static async Task IntentarAsync(Func<Task> paso)
+    {
+        try
+        {
+            await paso();
+        }
+        catch { /* el paso no bloquea la captación */ }
+    }
+
+    // Trims the text first and then keeps at most its first "maximo" characters.
+    private static string Recortar(string texto, int maximo)
+    {
+        var recortado = texto.Trim();
+        return recortado.Length > maximo ? recortado[..maximo] : recortado;
+    }
 }
